For MX1_2_8_BB_ASI cards, the alarms window reads alarms.xml from the unit over HTTP on the UI thread, every 500 ms. When the unit is slow or unreachable, each tick blocks until the request returns or fails. The window stops repainting, and the OK button and the close box do not respond. The fetch should run in the background, so the window stays responsive whatever the network does, and no more than one request should be outstanding at a time. The alarms shown, including the empty label after a failed fetch, should not change. Closing the window or pressing OK should also stop a fetch that is in flight from updating the window.

On every tick of `AlarmsClock`, `NewUpdateAlarms` asks the unit's config data pack for its card type. For MX1_2_8_BB_ASI it calls `TakeAlarmsFromXMLFile`, which blanks `RFAlarmLabel` and then calls `XMLUtils.GetHttpFile(m_Unit.IP, "alarms.xml")` directly. After that it looks up the `adiAlarms` node, turns the collection into text with `Common.Utils.StringCollectionToString(alarms, true, "")` and appends that text to the label. All of this runs inside the `Tick` handler of a `System.Windows.Forms.Timer`, which means it runs on the UI thread.

That is the problem. A WinForms timer fires through the message loop, so while `GetHttpFile` waits on the network, no messages are handled. The label is not repainted, and the OK button, the close box and dragging the window all stall. A unit that answers slowly, or not at all, freezes the window for the whole HTTP wait, and then the next tick freezes it again. Other card types never hit this, because `UpdateAlarms` only reads `SaveToStatusDataPack()`, which probably stays in memory.

The fix I want is to move the network fetch and the XML parsing off the UI thread. Only the final assignment to the label stays on the UI thread. A `BackgroundWorker` suits this file. It is a plain component, like the timer, and it gets wired up in `InitializeComponent` the same way. Its `RunWorkerCompleted` event is raised back on the thread that started it, so the handler can set `RFAlarmLabel.Text` without marshalling by hand. I prefer it to a raw thread, or to a thread-pool call followed by `BeginInvoke`, because those would need their own bookkeeping for "already running" and "form gone". The worker offers `IsBusy`, `CancelAsync` and `e.Cancelled` for these cases.

I also considered simply raising the timer interval. That only makes the freezes rarer, and each one lasts just as long, so it does not solve anything.

`TakeAlarmsFromXMLFile` keeps its name and its role as the per-tick entry point for the ASI branch. From now on it only starts the worker, and only if `XmlAlarmsWorker.IsBusy` is false. This rule gives at most one outstanding request. When a unit takes longer than 500 ms to answer, the ticks that arrive during the wait start nothing new, and the label keeps its current text until the fetch completes. Today those ticks could not even run, because the thread was blocked, so skipping them loses nothing.

The parsing moves into `XmlAlarmsWorker_DoWork` unchanged. It starts with an empty string, returns early when the document or the `adiAlarms` node is null, and otherwise appends the `StringCollectionToString` result. The handler puts that string in `e.Result`. I keep the `text += ...` form on purpose. The old code appended to an empty label, so a null return from `StringCollectionToString` ended up as an empty string, and the concatenation keeps that the same. The worker reads `m_Unit.IP` from its own thread. The unit's IP is probably a plain value that does not change while the form is open, but that still has to be checked against `MXUnit`.

`XmlAlarmsWorker_RunWorkerCompleted` applies the result. The old comment in `TakeAlarmsFromXMLFile` promised that a failed fetch or a missing node leaves the label empty rather than showing the previous alarms. That still holds: the worker's result is "" in those cases, and the completion handler writes it to the label. The only visible difference is timing. The label now changes when the reply arrives, not when the tick fires. During a fetch it keeps the last good text instead of going blank, and because the UI thread was blocked until now, that blank state was never painted anyway.

There is one new race that the synchronous code could not have. The unit's card type is read on every tick. If it stops being MX1_2_8_BB_ASI while a fetch is in flight, `UpdateAlarms` fills the label from the status data pack, and a late XML result would then overwrite it. To prevent that, `NewUpdateAlarms` records the branch it took in a new `m_ShowXmlAlarms` field, and the completion handler drops results when that flag is false. The "return keeps UpdateAlarms from overwriting the label" comment in `NewUpdateAlarms` gets a note that the XML text now arrives later.

Closing and hiding need attention too. `OKButton_Click` disables the timer and hides the form, and `AlarmsForm_Closing` disables the timer. Both now also call `XmlAlarmsWorker.CancelAsync()`. That needs `WorkerSupportsCancellation = true`, which I set in `InitializeComponent`. `GetHttpFile` is a single blocking call that cannot be interrupted, so `DoWork` checks `CancellationPending` once, right after the fetch returns, and sets `e.Cancel` to skip parsing. The completion handler ignores cancelled runs. It also returns early when `this.IsDisposed` is true, because the screen tests close the form while a fetch may still be running, and the callback must not touch a disposed label. `Dispose` releases the worker next to `components`, since the worker is not added to that container.

Exceptions need care. Today, if `GetHttpFile` or the XML helpers throw, the exception escapes the `Tick` handler on the UI thread. A `BackgroundWorker` would catch it quietly and put it in `e.Error`. To keep failures from vanishing, the completion handler rethrows `e.Error` on the UI thread, so the application's existing handling still sees the same exception type. It does this only while the form is alive; after disposal there is nothing left to report to.

Here are two examples. First, an ASI unit whose alarms.xml holds an `adiAlarms` node with two alarms. Today the label is blanked on the tick and then set to the `StringCollectionToString(alarms, true, "")` text before the handler returns. With the new code the label keeps its previous text until the worker completes, and then shows exactly the same string. Second, an unreachable ASI unit where `GetHttpFile` waits and then returns null. Today every tick freezes the window for the full wait and leaves the label as "". With the new code the window stays responsive, one request is outstanding at a time, and each completed attempt sets the label to "".

Non-ASI cards are unaffected. `UpdateAlarms` is not changed, still runs synchronously on the tick, and still builds the general alarms followed by the "Decoder N: " lines. The callers build the form with `new AlarmsForm(Unit)`, and the tests close it by name. Neither depends on anything that changes here. The constructor signature, the form name and the public surface all stay the same.

A test should pin down several things. First, the label text for a fixed alarms.xml matches the synchronous result. Second, a null document or a missing `adiAlarms` node produces an empty label. Third, a second tick while a fetch is pending starts no new request. Fourth, a result arriving after the card type switches away from MX1_2_8_BB_ASI does not replace the status-pack alarms. Fifth, closing the form mid-fetch neither throws nor writes to the label. The file header gets one more sentence saying that the fetch runs in the background and is cancelled on OK or close.

@@ -2,8 +2,10 @@
  * Displays the current alarms of one MXUnit in a red label and refreshes them on a 500 ms timer
  * tick. On each tick the form asks the unit's config data pack for its card type. An
  * MX1_2_8_BB_ASI card has its alarms read from an alarms.xml file fetched over HTTP from the
- * unit's IP. Any other card has them read from the general and per-decoder alarm collections of
- * its status data pack. Stopping the timer on OK or on closing ends the polling.
+ * unit's IP on a background thread, so a slow or unreachable unit does not freeze the form; at
+ * most one fetch runs at a time. Any other card has them read from the general and per-decoder
+ * alarm collections of its status data pack. Stopping the timer on OK or on closing ends the
+ * polling and cancels a fetch still in progress.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.Timer AlarmsClock;
 		private System.ComponentModel.IContainer components;
 		private Stimulsoft.Controls.StiButton OKButton;
+		private System.ComponentModel.BackgroundWorker XmlAlarmsWorker;
+
+		/// <summary>
+		/// True while the unit's card type reads its alarms from alarms.xml. Updated on every tick
+		/// and checked again when a background fetch completes, so a late result never overwrites
+		/// alarms taken from the status data pack.
+		/// </summary>
+		private bool m_ShowXmlAlarms;
 
 		public AlarmsForm(MXUnit UnitToProject)
 		{
@@ -56,6 +66,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (XmlAlarmsWorker != null)
+				{
+					XmlAlarmsWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -73,6 +87,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.AlarmsClock = new System.Windows.Forms.Timer(this.components);
 			this.OKButton = new Stimulsoft.Controls.StiButton();
+			this.XmlAlarmsWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// RFAlarmLabel
@@ -110,6 +125,12 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = false;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			// 
+			// XmlAlarmsWorker
+			// 
+			this.XmlAlarmsWorker.WorkerSupportsCancellation = true;
+			this.XmlAlarmsWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.XmlAlarmsWorker_DoWork);
+			this.XmlAlarmsWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.XmlAlarmsWorker_RunWorkerCompleted);
 			// 
 			// AlarmsForm
 			// 
@@ -125,12 +146,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts fetching alarms.xml from the unit on a background thread, so a slow or
+		/// unreachable unit does not freeze the form. A tick that finds the previous fetch still
+		/// running starts no new one; the label keeps its current text until a fetch completes.
+		/// </summary>
 		private void TakeAlarmsFromXMLFile()
 		{
-			// Cleared first, so a failed fetch or a missing adiAlarms node leaves the label empty
-			// instead of showing the previous tick's alarms.
-			this.RFAlarmLabel.Text = "";
+			if (XmlAlarmsWorker.IsBusy)
+				return;
+
+			XmlAlarmsWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and leaves the alarms text in e.Result.
+		/// </summary>
+		private void XmlAlarmsWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+
+			// Starts empty, so a failed fetch or a missing adiAlarms node leaves the label empty
+			// instead of showing the previous fetch's alarms.
+			string text = "";
+			e.Result = text;
+
 			XmlDocument doc = XMLUtils.GetHttpFile(m_Unit.IP, "alarms.xml");
+
+			// The fetch itself cannot be interrupted; a cancel requested while it ran skips the rest.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (null == doc)
 				return;
 
@@ -139,7 +188,29 @@
 				return;
 
 			System.Collections.Specialized.StringCollection alarms = XMLUtils.GetAlarmsCollection(alarmsnode);
-			this.RFAlarmLabel.Text += Common.Utils.StringCollectionToString(alarms, true, "");
+			text += Common.Utils.StringCollectionToString(alarms, true, "");
+			e.Result = text;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a fetch ends and shows its result.
+		/// </summary>
+		private void XmlAlarmsWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed and disposed while the fetch was running.
+			if (this.IsDisposed)
+				return;
+
+			// Errors surface on the UI thread, as they did when the fetch ran on the tick itself.
+			if (null != e.Error)
+				throw e.Error;
+
+			// A fetch cancelled by OK or closing, or one that finishes after the unit stopped
+			// reading alarms.xml, leaves the label as it is.
+			if (e.Cancelled || !m_ShowXmlAlarms)
+				return;
+
+			this.RFAlarmLabel.Text = (string)e.Result;
 		}
 
 		private void UpdateAlarms()
@@ -169,9 +240,11 @@
 		{
 			MXCardType CardType = m_Unit.SaveToConfigDataPack().CardType;
 
+			m_ShowXmlAlarms = (CardType == MXCardType.MX1_2_8_BB_ASI);
+
 			// Only this card type uses the XML file; the return keeps UpdateAlarms from
-			// overwriting the label.
-			if (CardType == MXCardType.MX1_2_8_BB_ASI)
+			// overwriting the label. The file's alarms are shown when the background fetch ends.
+			if (m_ShowXmlAlarms)
 			{
 				TakeAlarmsFromXMLFile();
 				return;
@@ -183,8 +256,9 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			AlarmsClock.Enabled = false;
-			// The form is hidden rather than closed, so the timer is stopped here to end polling
-			// of the unit while it is not visible.
+			XmlAlarmsWorker.CancelAsync();
+			// The form is hidden rather than closed, so the timer is stopped and any running fetch
+			// cancelled here to end polling of the unit while it is not visible.
 			this.Hide();
 		}
 
@@ -195,8 +269,10 @@
 
 		private void AlarmsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Stops polling when the window is closed by other means than the OK button.
+			// Stops polling, and any running fetch, when the window is closed by other means than
+			// the OK button.
 			AlarmsClock.Enabled = false;
+			XmlAlarmsWorker.CancelAsync();
 		}
 	}
 }
